The second ban always draws its role evenly from all five (Adc, Support, Mid, Jungle, Top). A designer has no way to keep a role out of this ban, for example to keep it away from the Top lane or to always ban a Support in a test scene, without editing the script. I would like to choose from the Inspector, per role, whether this ban may land on it. The allowed roles should stay equally likely, and the role and number rules should work as they do now. If every role is switched off, the ban should still be drawn from all five rather than not at all.

OnEnable begins by drawing `roleselect` with `Random.Range (1, 6)`. The upper bound is exclusive, so the value is 1 to 5 and each role has a one-in-five chance. Five `if (roleselect == n)` blocks follow. Each one sets `banned2role`, draws a number in that role's range, rerolls through the checkban pairs when it clashes with banned1, banned3 or the picks, and loads the matching sprite. Nothing about the role draw can be set by a designer. It is a literal range sitting in the method.

That is the gap. The only way to stop this ban from ever being Top, or to force it to Support while testing the Support pick logic, is to change that line by hand. The other scripts, apart from champion8 and champion9, key off `banned2role`. The champion scripts other than champion8 and champion9 test `championbanned2.banned2role == 1` and so on before comparing numbers, and championbanned1 and championbanned3 test it before their own rerolls. A steadier way to control which role shows up would help anyone exercising those paths.

I want five public bool fields on the component, one per role, all true by default, so each shows as a tick box in the Inspector. They have to be instance fields and not static like `banned2` and `banned2role`, because Unity only serialises instance fields. Defaulting them to true means an existing scene keeps drawing from all five roles with no change.

The role draw moves into a small private method, `pickrole`, which OnEnable calls in place of the inline `Random.Range (1, 6)`. The method fills a five-slot int array with the role numbers whose box is ticked, in the fixed order 1 to 5, and counts them. It then returns `allowed [Random.Range (0, count)]`. With the exclusive upper bound, the index runs from 0 to count - 1, so each allowed role is equally likely and only filled slots are read. If the count is 0 it returns `Random.Range (1, 6)`, the old draw, so a ban always exists and `banned2role` never stays at a stale value from an earlier enable.

The code itself suggests another way: keep calling `Random.Range (1, 6)` and redraw while the result is not allowed. I am not taking it. It needs its own guard against looping forever when every box is unticked, and how many draws it takes is random. The array version always makes one draw, and it handles the empty case with a plain branch. I also considered gating each `if (roleselect == n)` block with its tick box. That would leave roleselect landing on a disabled role and drawing nothing, which is exactly what must not happen.

Everything after the role is chosen stays as it is. The five blocks still set `banned2role`, draw in their own range (1 to 22 for Support, 1 to 23 for the others), run the same two reroll checks and load the same sprite name. Because `pickrole` only ever returns 1 to 5, exactly one block still runs. The comment above the draw currently explains this through the exclusive bound of `Random.Range (1, 6)`, so I have to rewrite it to say that the guarantee now comes from `pickrole`. The class summary also needs a line saying the role comes from those allowed in the Inspector.

Here is a worked example. Today, with any settings, roleselect is one of 1, 2, 3, 4 or 5. With only allowTop unticked, the array holds 1, 2, 3, 4 and count is 4. `Random.Range (0, 4)` gives 0 to 3, so the role is 1 to 4 and `banned2role` is never 5. The champion5 check on `championbanned2.banned2role == 5` therefore never fires from this ban. With only allowSupport ticked, count is 1 and `Random.Range (0, 1)` is always 0. The role is then always 2, the number comes from `Random.Range (1, 23)`, and the sprite is "Support" plus that number.

As for edge cases, restricting the role makes a clash with banned1 or banned3 more likely. For example, with only Support allowed and banned1 also Support, the existing `championbanned1.banned1role == 2` condition sends the draw through `checkban2support`. That reroll still has 22 numbers and only a handful of exclusions, so it ends just as quickly as before. The other bans are not restricted by this option. championbanned1 and championbanned3 keep their own draws, so a restricted ban2 can still share a role with them, and the existing rerolls deal with that.

A test should pin down four things. With the defaults, all five roles turn up over many enables. With one box ticked, `banned2role` is that role every time. With every box unticked, roles 1 to 5 all still turn up. And whatever the settings, `banned2` stays inside the chosen role's range and never equals the player's or team pick for that role. The first three exercise the new method; the last confirms the blocks behind it are untouched.

@@ -2,15 +2,23 @@
 
 /// <summary>
 /// Draws one ban on enable: a role from 1 to 5 (1 Adc, 2 Support, 3 Mid, 4 Jungle, 5 Top) and a
-/// number in that role's range.
+/// number in that role's range. The role is drawn only from the roles allowed in the Inspector.
 /// </summary>
 public class championbanned2 : MonoBehaviour {
 	public static int banned2;
 	public static int banned2role;
 	
+	// Roles this ban may be drawn from; untick a role in the Inspector to keep it out of the draw.
+	// If every role is unticked, all five stay in play so a ban is always drawn.
+	public bool allowAdc = true;
+	public bool allowSupport = true;
+	public bool allowMid = true;
+	public bool allowJungle = true;
+	public bool allowTop = true;
+	
 	void OnEnable (){
-		// The upper bound is exclusive, so roleselect is 1 to 5 and exactly one branch below runs.
-		int roleselect = Random.Range (1, 6);
+		// pickrole returns 1 to 5 from the allowed roles, so exactly one branch below runs.
+		int roleselect = pickrole ();
 		if (roleselect == 1) {
 			banned2role = 1;
 			banned2 = Random.Range (1, 24);
@@ -74,6 +82,39 @@
 			}
 			GetComponent<SpriteRenderer> ().sprite = Resources.Load ("Top" + banned2, typeof(Sprite)) as Sprite;
 		}
+	}
+	/// <summary>
+	/// Draws a role from 1 to 5 among those allowed in the Inspector, each with the same chance;
+	/// falls back to all five when none is allowed.
+	/// </summary>
+	int pickrole(){
+		int[] allowed = new int[5];
+		int count = 0;
+		if (allowAdc) {
+			allowed [count] = 1;
+			count++;
+		}
+		if (allowSupport) {
+			allowed [count] = 2;
+			count++;
+		}
+		if (allowMid) {
+			allowed [count] = 3;
+			count++;
+		}
+		if (allowJungle) {
+			allowed [count] = 4;
+			count++;
+		}
+		if (allowTop) {
+			allowed [count] = 5;
+			count++;
+		}
+		if (count == 0) {
+			return Random.Range (1, 6);
+		}
+		// The upper bound is exclusive, so only filled slots are read.
+		return allowed [Random.Range (0, count)];
 	}
 	/// <summary>
 	/// Avoids banned1 whatever its role, plus the three Adc picks; each retry is a recursive call.
